The chapter editor's protection against unwanted write-backs has two holes. If storing an edit or refreshing the tree fails, the editor stays blocked and silently ignores every later change to title, id or export. And when a chapter is loaded through `Value`, the resulting control changes are treated as user input and can overwrite the item currently selected in the tree.

A failed edit should still report its error but must not block later ones. Loading a chapter should only fill the controls, without touching the selected item or refreshing the tree, and must leave any block the caller has already set in place.

The three `ValueChanged` handlers share one pattern. Each asks `GetData` for the selected item, sets `Vars.active_event` to true, writes one property into `ItemData`, and at the end sets the flag back to false. The title and id handlers also call `UpdateSelectedItem` in between. The flag exists because that refresh can make controls raise `ValueChanged` again, and `GetData` returns null while it is set.

The first hole is the way the flag is cleared. The line that sets it to false is the last statement of a straight run, so it is reached only if everything before it succeeds. If the property assignment or the tree refresh throws, the handler is left with the flag still true. The comment in the title handler already says what follows: the flag must be cleared afterwards, or every later edit is ignored.

That is an unpleasant failure because it is silent. A WinForms application can carry on after an exception in an event handler, so the user may dismiss an error and keep typing. The boxes accept the text as usual, but each handler gets null from `GetData` and returns. The flag is shared, so all three handlers are dead at once, and anything else that consults it is affected too.

The second hole is the `Value` setter. It calls `UniControls.Push(this, value)` and nothing else. Push fills the controls from the data object, and filling a control with a different value most probably raises `ValueChanged` just as typing does. The setter does not set the flag, so unless the caller has done so, the handlers take the loaded values for user input and write them into whatever item is selected at that moment.

If the loaded data belongs to the selected item, this is mostly wasted work: the same title is written back and the tree is refreshed for nothing. If it belongs to another item, it is damage. The main form assigns `ChapterEdit.Value` from a `ChapterNodeData`. Whether it always does so with the matching node selected, or with the flag raised, still has to be checked, but the setter should not depend on it.

Take a selected item with title "Intro" and id "intro", and data with title "Setup" and id "setup" being loaded while the flag is false. Under the present lines the title box changes, its handler finds the "Intro" item and sets its title to "Setup", and the id box does the same with "setup". Under the new lines the flag is true for the whole of Push, both handlers get null and return, and the item keeps "Intro" and "intro" while the boxes show the loaded values.

For the first hole, suppose the user changes the title to "Setup" and `UpdateSelectedItem` throws. Today the item holds "Setup", the flag stays true, and a further change to "Setup 2" never reaches the item. With the new lines the exception still travels out of the handler, but the flag is false again by then, so the next change stores "Setup 2" and tries the refresh once more.

Both holes come from the same thing: the flag is handled by hand at each place that needs it. I could put a `try`/`finally` into each handler and a fourth into the setter, but that is four copies of a rule that has already gone wrong in three. I prefer one small method, `RunGuarded`, that raises the flag, runs the work and puts the flag back in a `finally`. The setter and the handlers then go through it.

What `RunGuarded` puts back matters. Writing false would do for the handlers, because they get past `GetData` only when the flag is clear. The setter can be called at any time, though, including by code that has raised the flag for a longer operation of its own. If loading then cleared it, the rest of that operation would run unprotected. So I remember the state on entry and restore exactly that: true stays true, false becomes false.

A private field in the editor that marks loading would be another way. It would need a second check beside the one `GetData` already makes, and two flags with the same meaning are easy to get out of step. Unhooking the three handlers around Push is worse, since it needs its own `finally` and a list that has to grow with every control. The shared flag already means that control changes are not user edits, which is just what is true during loading.

On top of `RunGuarded` I put `WriteBack`, which takes the assignment and a switch for the tree refresh. It fetches the item and hook before raising the flag, because `GetData` would otherwise return null every time. Each handler is then left with the property it stores. The export handler passes false for the refresh, since today it deliberately stores the state without updating the tree, and that is not what is wrong here.

I do not catch anything. A failing refresh should stay visible as it is now, and swallowing it would merely trade one silent failure for another. I also do not roll back the assignment: when the refresh fails the item already holds the new text, which is what the user typed, and only its display in the tree is behind. A later successful refresh should bring it up to date.

The noticeable consequence for callers is that assigning `Value` no longer stores anything in the selected item and no longer triggers a tree refresh through the handlers. Code that assigned it in order to change the item would lose that, so the property gets a remark saying so. Editors that derive from this class and fill their controls by some route other than this setter would not gain the protection, and that is worth checking separately. The comment at the top also has to mention loading and the restored state.

A test should pin down four things. Loading with a different item selected leaves that item's title, id and export untouched. Loading with the flag already true leaves it true, and with it false leaves it false. A refresh that throws lets the exception out, leaves the flag false, and the next title change reaches the item. Finally, ordinary edits still store their value, with title and id refreshing the tree and export not doing so.

@@ -3,8 +3,10 @@
  * selected in the main form. Value moves data between the controls and a ChapterNodeData through
  * UniControls. The ValueChanged handlers instead write each edit straight into the selected item
  * found by GetData. The shared flag Vars.active_event guards these write-backs: GetData returns
- * null while the flag is set, so control changes raised during a handler's own tree refresh are
- * ignored.
+ * null while the flag is set, so control changes raised during a handler's own tree refresh, or
+ * while Value fills the controls, are ignored. In this class only RunGuarded sets the flag. It
+ * puts the previous state back even when the guarded work throws, so a failed refresh cannot leave
+ * the editor ignoring every later edit.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,11 @@
         }
 
         /// <value>Daten</value>
+        /// <remarks>
+        /// Setting the value only fills the controls. The ValueChanged events raised on the way are
+        /// not taken for user input, so neither the item selected in the main form nor the tree
+        /// view is touched.
+        /// </remarks>
         public ChapterNodeData Value
         {
 			get {
@@ -67,9 +74,31 @@
 			}
             set
 			{
-				UniControls.Push(this, value);
+				// Daten anzeigen, ohne sie in das ausgewählte Element zurückzuschreiben
+				RunGuarded(() => UniControls.Push(this, value));
 			}
 		}
+
+        /// <summary>
+        /// Runs the work while Vars.active_event is set, so that any ValueChanged raised by it
+        /// returns early in GetData. Afterwards the flag gets back the state it had on entry, also
+        /// when the work throws. The exception itself is passed on to the caller.
+        /// </summary>
+        void RunGuarded(Action Work)
+        {
+            // The flag is shared: a caller may have set it already for a longer operation of its
+            // own, so it must not simply be cleared at the end.
+            bool previous = Vars.active_event;
+
+            Vars.active_event = true;
+
+            try {
+                Work();
+            }
+            finally {
+                Vars.active_event = previous;
+            }
+        }
 
         /// <summary>
         /// Returns the TextTreeItem behind the main form's selected tree node and passes that
@@ -93,63 +122,47 @@
             return Hook.HookTag;
         }
 
-        void textBox_Title_ValueChanged(object sender, EventArgs e)
-        {
-			lannevikTreeViewHook<TextTreeItem> hook;
-
-			var item = GetData(out hook);
-            if (item == null)
-                return;
-
-            // The flag is set before the item and tree are updated so that any ValueChanged raised
-            // by the refresh returns early in GetData. It must be cleared afterwards, or every
-            // later edit is ignored.
-            Vars.active_event = true;
-
-            // Daten übereitnehmen
-            item.ItemData.Title = textBox_Title.Text;
-
-			// TreeView aktualisieren
-			Vars.main_form.Tree.UpdateSelectedItem<TextTreeItem>(hook);
-
-            Vars.active_event = false;
-        }
-
-		void textBox_TopicId_ValueChanged(object sender, EventArgs e)
-        {
-			lannevikTreeViewHook<TextTreeItem> hook;
-
+        /// <summary>
+        /// Stores an edit in the selected item and, if wanted, refreshes its node in the tree view.
+        /// Nothing happens when GetData returns no item.
+        /// </summary>
+        /// <param name="Apply">Writes the edited value into the item</param>
+        /// <param name="RefreshTree">true, if the tree view shows the edited value</param>
+        void WriteBack(Action<TextTreeItem> Apply, bool RefreshTree)
+        {
+            lannevikTreeViewHook<TextTreeItem> hook;
+
+            // The item has to be fetched before the flag is set, as GetData returns null
+            // afterwards.
             var item = GetData(out hook);
             if (item == null)
                 return;
 
-            Vars.active_event = true;
-
-            // Daten übereitnehmen
-            item.ItemData.TopicId = textBox_TopicId.Text;
-
-			// TreeView aktualisieren
-			Vars.main_form.Tree.UpdateSelectedItem<TextTreeItem>(hook);
-
-            Vars.active_event = false;
+            RunGuarded(() => {
+                // Daten übernehmen
+                Apply(item);
+
+                // TreeView aktualisieren
+                if (RefreshTree)
+                    Vars.main_form.Tree.UpdateSelectedItem<TextTreeItem>(hook);
+            });
+        }
+
+        void textBox_Title_ValueChanged(object sender, EventArgs e)
+        {
+            WriteBack(item => item.ItemData.Title = textBox_Title.Text, true);
+        }
+
+		void textBox_TopicId_ValueChanged(object sender, EventArgs e)
+        {
+            WriteBack(item => item.ItemData.TopicId = textBox_TopicId.Text, true);
         }
 
 		void checkBox_Export_ValueChanged(object sender, EventArgs e)
         {
-			lannevikTreeViewHook<TextTreeItem> hook;
-
-			var item = GetData(out hook);
-            if (item == null)
-                return;
-
             // Unlike the title and id handlers, this one stores the export state without
             // refreshing the tree view.
-            Vars.active_event = true;
-
-            // Daten übereitnehmen
-            item.ItemData.Export = checkBox_Export.Value;
-
-            Vars.active_event = false;
+            WriteBack(item => item.ItemData.Export = checkBox_Export.Value, false);
         }
 
         #region Component Designer generated code
